The caution dialog can only be answered with the mouse. Enter and Escape do nothing. Closing it with the title-bar button or Alt+F4 really closes the window instead of hiding it, even though the code otherwise hides it so the same instance can be shown again. A later attempt to show it would then fail.

Every way of dismissing the dialog should give the same result as one of its two buttons. Enter should confirm like OK. Escape and the close button should back out like Cancel and leave the window reusable.

The layout logic in changePos is also hard to follow and should be made easier to read, with identical results for every mode.

The dialog reports its answer through a side channel. OK writes "go" into MainWindow._Window1.updateMode and hides the window. Cancel hides it and leaves the mode alone. Whoever showed the dialog then reads the mode to learn which button closed it. That contract holds only for the two buttons. Any other way out of the window bypasses it.

Three gaps follow from this. Enter does nothing, and neither does Escape. The OK and Cancel controls are driven by image hover handlers and a click handler, and btnOK has a Text property, so they are probably not WPF Buttons with IsDefault or IsCancel. Nothing maps the keys for them. The third gap is the worst. The comment in cancelClick says it calls Hide rather than Close so the window can be shown again, but the title-bar close button and Alt+F4 go straight through Window.Close. Once a WPF window is closed it cannot be shown again, so the next Show or ShowDialog on this instance throws. The design the class relies on is undone by the one exit it does not handle.

The fix is to give the window two internal paths and send every exit through one of them. confirm sets updateMode to "go" and hides the window. dismiss only hides it. createClick and cancelClick become thin wrappers over these. A PreviewKeyDown handler sends Return to confirm and Escape to dismiss, and marks the key handled. A Closing handler cancels the close and calls dismiss. From the caller's side, Escape and the close button then look exactly like Cancel, and Enter looks exactly like OK. No new state and no new mode string is introduced.

I considered making Escape and the close button act like OK in the modes where Cancel is hidden ("no" and the error fallback), on the grounds that OK is the only button offered there. I am not doing that. Today the close button in those modes already exits without setting "go", so mapping it to Cancel keeps what a caller observes for that exit. Turning a dismissal into "go" could start work the user never confirmed. Enter is different: pressing it is a deliberate confirmation, and in those modes it produces what clicking OK produces.

The Closing handler must not trap every close. If the owner window goes away or the application shuts down, this window has to be allowed to close. I guard the cancellation with IsVisible. When the user presses the close button or Alt+F4, the dialog is on screen, so the close is cancelled and the window is hidden. When it is already hidden, for example while being closed along with its owner, the close proceeds. The dialog is presumably shown modally, which would prevent the owner from closing while the dialog is visible. Still to be checked: whether anything in the program shows it non-modally, or calls Application.Shutdown while it is visible.

Both handlers are hooked in the constructor after InitializeComponent, using the Window's own PreviewKeyDown and Closing events. KeyEventArgs and Key come from System.Windows.Input, and CancelEventArgs from System.ComponentModel. Both namespaces are already imported. I use PreviewKeyDown rather than KeyDown so the keys work even if a child element has focus and would swallow a bubbling KeyDown. I compare against Key.Return. In WPF, Key.Enter has the same value, so either name would work.

changePos is the other part worth reworking. Its structure is a nested else that holds a negated comparison, an inner if/else, and an early return. The "no" branch ends up as the code after that return. It works, but reading it means tracing which path falls through. I am turning it into a switch on updateMode with cases "yes", "restore", "no" and a default. A null mode also goes to the default case, which matches today, where a null fails every equality test and reaches the error branch.

Two assignments repeat in every branch, so I move them into the reset block at the top. btnOK.Text = "OK" is set in all four branches today. btnCancel.Visibility is set in every branch too, Visible in two and Collapsed in two. Resetting it to Collapsed and having "yes" and "restore" set it to Visible gives the same final value for every mode. Each case then holds only what makes that mode different.

Walking through the cases, the outcomes match. For "yes", the title takes updateFirmwareString at 12pt with margin (3,7,0,-7), Cancel is visible, and the panel and OK margins stay at their reset zeros. For "restore", the title is "Load default Key Matrix !", Cancel is visible, and the panel margin is (0,8,0,-8). For "no", the title is Native.already, the OK margin is (0,5,0,-5), the panel margin is (0,8,0,-8) and Cancel is collapsed. For any other value, the title is Native.Error, Cancel is collapsed and the panel margin is (8,15,-8,-15). The position is still Native.XPos + 490 and Native.YPos + 200, so XPos 100 still gives Left 590.

Two examples show the behavioural change. With updateMode "yes" and the dialog open, pressing Escape does nothing today. Afterwards it hides the dialog and updateMode is still "yes", just as after clicking Cancel. Pressing Enter sets updateMode to "go" and hides the dialog. With updateMode "no", clicking the title-bar close button today closes the window for good, updateMode stays "no", and the next attempt to show the same instance throws. Afterwards the window is only hidden, updateMode stays "no", and it can be shown again.

The header comment has to change with this, because it says OK and Cancel are the only ways to set or keep the mode. It should say that Enter counts as OK and that Escape and the close button count as Cancel. The comment on the reset block should also mention the "OK" label and the hidden Cancel that it now establishes.

A test should open the dialog in each of the four modes and assert the title text, the margins and Cancel visibility against the values above. It should then press Return and check for "go", press Escape and check that the mode is unchanged, and call Close while the dialog is visible and check that the window is hidden, not closed, and can be shown again.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog that positions itself from Native.XPos and Native.YPos and sets its message,
  * Cancel visibility and margins from MainWindow._Window1.updateMode. changePos reads that mode, so
- * it must run after the mode is set for the layout to match. OK sets updateMode to "go" and Cancel
- * leaves it unchanged, so the mode read afterwards tells which button closed the dialog. Hover
+ * it must run after the mode is set for the layout to match. OK (or Enter) sets updateMode to "go";
+ * Cancel, Escape and the title-bar close button leave it unchanged, so the mode read afterwards tells
+ * which way the dialog was answered. Every exit hides the window so it can be shown again. Hover
  * handlers swap in the main window's shared button images.
  */
 using System;
@@ -24,6 +25,9 @@
 		public firmwareCaution()
 		{
 			InitializeComponent();
+			// Keyboard and title-bar dismissals take the same paths as the two buttons.
+			PreviewKeyDown += firmwareCaution_PreviewKeyDown;
+			Closing += firmwareCaution_Closing;
 		}
 
 		public void changePos()
@@ -31,64 +35,91 @@
 			// Fixed offset from the stored position, e.g. XPos 100 gives Left 590.
 			Left = Native.XPos + 490.0;
 			Top = Native.YPos + 200.0;
-			// Reset on every call so each branch starts from a 16pt title with a 3px left margin
-			// and unshifted panel and OK text, not from the layout of a previous mode.
+			// Reset on every call so each case starts from a 16pt title with a 3px left margin,
+			// unshifted panel and OK text, an "OK" label and a hidden Cancel, not from the layout
+			// of a previous mode.
 			noticeTitle.Margin = new System.Windows.Thickness(3.0, 0.0, 0.0, 0.0);
 			noticeTitle.FontSize = 16.0;
 			panelTitle.Margin = new System.Windows.Thickness(0.0);
 			btnOK.Margin = new System.Windows.Thickness(0.0);
-			// "yes" and "restore" show Cancel; "no" and any unrecognised mode hide it.
-			if (MainWindow._Window1.updateMode == "yes")
+			btnOK.Text = "OK";
+			btnCancel.Visibility = System.Windows.Visibility.Collapsed;
+			// "yes" and "restore" show Cancel; "no" and any unrecognised mode keep it hidden.
+			switch (MainWindow._Window1.updateMode)
 			{
-				noticeTitle.Text = LormeDex.Native.updateFirmwareString;
-				noticeTitle.FontSize = 12.0;
-				btnCancel.Visibility = System.Windows.Visibility.Visible;
-				// The top margin of 7 paired with a bottom of -7 moves the title down 7px without
-				// changing the height it takes.
-				noticeTitle.Margin = new System.Windows.Thickness(3.0, 7.0, 0.0, -7.0);
-				btnOK.Text = "OK";
-			}
-			else
-			{
-				// Every mode except "no" returns from inside this block, so the code after it runs
-				// only for "no".
-				if (!(MainWindow._Window1.updateMode == "no"))
-				{
-					if (MainWindow._Window1.updateMode == "restore")
-					{
-						noticeTitle.Text = "Load default Key Matrix !";
-						btnOK.Text = "OK";
-						btnCancel.Visibility = System.Windows.Visibility.Visible;
-						panelTitle.Margin = new System.Windows.Thickness(0.0, 8.0, 0.0, -8.0);
-					}
-					else
-					{
-						noticeTitle.Text = LormeDex.Native.Error;
-						btnOK.Text = "OK";
-						btnCancel.Visibility = System.Windows.Visibility.Collapsed;
-						// The error layout moves the panel 8px right and 15px down.
-						panelTitle.Margin = new System.Windows.Thickness(8.0, 15.0, -8.0, -15.0);
-					}
-					return;
-				}
-				noticeTitle.Text = LormeDex.Native.already;
-				btnOK.Text = "OK";
-				btnOK.Margin = new System.Windows.Thickness(0.0, 5.0, 0.0, -5.0);
-				btnCancel.Visibility = System.Windows.Visibility.Collapsed;
-				panelTitle.Margin = new System.Windows.Thickness(0.0, 8.0, 0.0, -8.0);
+				case "yes":
+					noticeTitle.Text = LormeDex.Native.updateFirmwareString;
+					noticeTitle.FontSize = 12.0;
+					btnCancel.Visibility = System.Windows.Visibility.Visible;
+					// The top margin of 7 paired with a bottom of -7 moves the title down 7px without
+					// changing the height it takes.
+					noticeTitle.Margin = new System.Windows.Thickness(3.0, 7.0, 0.0, -7.0);
+					break;
+				case "restore":
+					noticeTitle.Text = "Load default Key Matrix !";
+					btnCancel.Visibility = System.Windows.Visibility.Visible;
+					panelTitle.Margin = new System.Windows.Thickness(0.0, 8.0, 0.0, -8.0);
+					break;
+				case "no":
+					noticeTitle.Text = LormeDex.Native.already;
+					btnOK.Margin = new System.Windows.Thickness(0.0, 5.0, 0.0, -5.0);
+					panelTitle.Margin = new System.Windows.Thickness(0.0, 8.0, 0.0, -8.0);
+					break;
+				default:
+					noticeTitle.Text = LormeDex.Native.Error;
+					// The error layout moves the panel 8px right and 15px down.
+					panelTitle.Margin = new System.Windows.Thickness(8.0, 15.0, -8.0, -15.0);
+					break;
 			}
 		}
 
 		private void cancelClick(object sender, System.Windows.RoutedEventArgs e)
 		{
+			dismiss();
+		}
+
+		private void createClick(object sender, System.Windows.RoutedEventArgs e)
+		{
+			confirm();
+		}
+
+		private void confirm()
+		{
+			MainWindow._Window1.updateMode = "go";
+			Hide();
+		}
+
+		private void dismiss()
+		{
 			// Hide rather than Close, so the same window can be shown again.
 			Hide();
 		}
 
-		private void createClick(object sender, System.Windows.RoutedEventArgs e)
+		private void firmwareCaution_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			MainWindow._Window1.updateMode = "go";
-			Hide();
+			// Enter answers like OK, Escape like Cancel, in every mode.
+			if (e.Key == System.Windows.Input.Key.Return)
+			{
+				e.Handled = true;
+				confirm();
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				e.Handled = true;
+				dismiss();
+			}
+		}
+
+		private void firmwareCaution_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The title-bar close button and Alt+F4 would otherwise destroy the window and a later
+			// Show would fail. While the dialog is on screen, treat them like Cancel; a hidden
+			// window, such as one closed along with its owner, is allowed to close normally.
+			if (IsVisible)
+			{
+				e.Cancel = true;
+				dismiss();
+			}
 		}
 
 		private void imgCancel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
